When every AudioSource in the pool is busy, AudioClipPlayer silently drops the new clip. For short, frequent game sounds like card deals and chip clinks, the newest sound often matters more than one nearly finished. Designers want an inspector option that plays the new clip anyway by cutting off an existing sound. Today's behaviour should stay the default.

Today `Play(AudioClip)` walks `_audioSourcePool` and takes the first source whose `isPlaying` is false. If none is idle, `sourceToUseToPlay` stays null and nothing is played. The comment in the loop says this on purpose: the clip is dropped rather than cutting off a sound already playing. That is a fair default. But with a small `m_poolSize`, or a burst of sounds in one frame, the newest and most relevant cue is the one that gets lost. The only remedy now is a larger pool, which adds more AudioSource components to the GameObject.

I'll add a serialized bool next to `m_poolSize`, defaulting to false, so existing prefabs keep dropping clips exactly as before. When the bool is set and no idle source is found, a second pass over the pool picks the source with the greatest `time`, meaning the one furthest into its clip. It will probably finish soonest anyway, so cutting it loses the least. A simple round-robin index would also work. However, it needs extra state and could cut off a sound that has only just started, so I prefer reading each source's own `time`. The existing `clip = a_AudioClip; Play()` path then reuses that source unchanged, because calling Play on a playing AudioSource restarts it with the new clip. The comment in the loop that says clips are always dropped becomes false, so I'll reword it.

Edge cases: with `m_poolSize` of zero the pool is empty, the second pass finds nothing, and `sourceToUseToPlay` stays null, so nothing plays, as today. The string overload's return value still only reports whether a clip name matched, so its doc comment stays accurate. A test should pin down three things: with the flag off, a full pool still drops the clip; with the flag on, the source furthest along receives the new clip; an idle source is still preferred over interrupting.

Example: the pool has two sources, playing at `time` 0.4 and 1.2, and `Play(clip)` is called. Under the present lines nothing happens. With the option enabled, the source at 1.2 stops its sound and starts `clip`. With the option left at false, the result is the same as now.

@@ -17,6 +17,10 @@
         [SerializeField]
         [Tooltip("Size of the AudioSource pool which will be created on instantiation - default is 16")]
         private uint m_poolSize = 16;
+
+        [SerializeField]
+        [Tooltip("When every AudioSource in the pool is busy, cut off the one furthest into its AudioClip instead of dropping the new AudioClip")]
+        private bool m_interruptOldestWhenBusy = false;
 
         private List<AudioSource> _audioSourcePool = new List<AudioSource>();
 		//---------------------------------------------------------------
@@ -56,7 +60,7 @@
 			foreach (var source in _audioSourcePool)
             {
                 // The first idle source wins; when every source is busy the clip is silently
-                // dropped rather than cutting off a sound already playing.
+                // dropped unless m_interruptOldestWhenBusy is set.
                 if(!source.isPlaying)
                 {
 					//-- We got an un-used AudioSource to use
@@ -64,6 +68,18 @@
                     break;
                 }
             }
+
+			//-- Every AudioSource is busy - optionally take over the one furthest into its AudioClip
+			if (sourceToUseToPlay == null && m_interruptOldestWhenBusy)
+			{
+				foreach (var source in _audioSourcePool)
+				{
+					if (sourceToUseToPlay == null || source.time > sourceToUseToPlay.time)
+					{
+						sourceToUseToPlay = source;
+					}
+				}
+			}
 
             if (sourceToUseToPlay != null)
 			{
